When a scene step has several matching voice rows, the line is picked purely at random, so the character often says the exact same line twice in a row. This is noticeable when a scene and sequence repeat. A fresh line should be preferred whenever another candidate exists. There should also be a way to switch back to the old fully random choice.

Today the voice pick works in two stages. SetParametersCore first gathers every row in the language sheet whose scene, sequence and binaural value match. If there are none, it relaxes the binaural condition. Then it takes `_sound [UnityEngine.Random.Range (0, _sound.Count)]`. Nothing remembers what was played before. With two candidate rows, each step has an even chance of repeating the last line, and with three it is one in three. The calling code drives steps like EndOfEnd while reusing `Motion.SequenceNo`, so the same scene and sequence can come up again back to back. An immediate repeat of a spoken line is the most obvious artefact of this.

I cannot simply compare against `VoiceDataParam`. `SetParametersAndNoVoice` sets it to null, and it is public state that the rest of the program may read. So I want a separate private field that holds the row most recently played. It is written right after the pick and is deliberately not cleared on silent steps. A step without voice in between should not let the same line come straight back. To compare rows I use the `no` column rather than object identity. That column is already the key handed to `_loader.GetAudioClip`, so two rows with the same `no` play the same clip anyway, and for this purpose they count as the same line.

The narrowing only applies when it can help. There must be a remembered row, and the candidate list must have more than one entry. If removing the last row would leave nothing, for example when every candidate shares that `no`, the original list stays in use. So a scene with a single line still always plays it, and the random index is never taken from an empty list because of this feature. The binaural preference stays ahead of the repeat avoidance. The repeat filter works on whatever list the binaural stage produced, so a left- or right-side line is never given up just to avoid a repeat. A public bool, on by default, turns the behaviour off. Because the class is Serializable, the bool is serialized along with the other public motion settings.

Example: scene EarPick_Normal (4), sequence 3, right-side sleep with binaural on, and two rows A and B with binaural 2. Last step played A. Under the current lines the pick is A or B with equal chance. Under the new lines only B is left, so B plays and becomes the remembered row. The next identical step then plays A. With a single matching row C that was also played last time, both versions play C.

A test should pin down four cases. Two candidates alternate strictly when the switch is on. A lone candidate repeats. A silent step between two voiced steps does not reset the memory. Turning the switch off brings back the plain random choice over all matching rows. The comment about Random.Range needs rewording, since the range now covers the remaining rows rather than every matching row.

@@ -76,6 +76,12 @@
 
 	public NagomiVoiceData.Param VoiceDataParam;
 
+	// When true, a step with several matching voice rows avoids the row that was played last time
+	public bool AvoidVoiceRepeat = true;
+
+	// The voice row played most recently; kept through steps without voice
+	private NagomiVoiceData.Param LastVoiceParam;
+
 	private List<NagomiFaceData.Param> FaceList;
 
 	private double FaceStartTime;
@@ -166,8 +172,17 @@
 			if (_sound == null || _sound.Count == 0) {
 				_sound = voiceList.Where (p => (p.scene == ((int)_sceneNo) && p.sequence == _sequenceNo)).ToList ();
 			}
-			// Random.Range with ints excludes the upper bound, so any matching row can be chosen.
+			// The row played last time is left out when another candidate remains, so the same
+			// line is not heard twice in a row. Rows sharing its no count as the same line.
+			if (AvoidVoiceRepeat && LastVoiceParam != null && _sound.Count > 1) {
+				List<NagomiVoiceData.Param> _fresh = _sound.Where (p => p.no != LastVoiceParam.no).ToList ();
+				if (_fresh.Count > 0) {
+					_sound = _fresh;
+				}
+			}
+			// Random.Range with ints excludes the upper bound, so any remaining row can be chosen.
 			VoiceDataParam = _sound [UnityEngine.Random.Range (0, _sound.Count)];
+			LastVoiceParam = VoiceDataParam;
 
 			PlayVoice (_bridge.LipSync, _loader.GetAudioClip (VoiceDataParam.no));
 
